The find dialog treats Match case and Whole words as an afterthought. Closing it keeps the location and both text histories but forgets the two ticks. Changing a tick partway through a search neither starts the search over nor stops Replace from overwriting a match found under the old setting, so the finished message can appear while matches remain. A Whole words tick also still applies while its check box is disabled.

The ticks should survive closing, a changed option should begin a new search whose first match is selected before anything is replaced, and a disabled option should not count.

The dialog hands some of its state from one instance to the next. `OnClosing` copies the find and replace items into `_lastfind` and `_lastreplace`, and `Show` calls `LoadHistory` on a newly built dialog. The two check boxes take no part in this. Someone who searches with Match case ticked, closes the dialog and reopens it gets the old texts back, but not the setting that made the search useful.

The second gap is in how a run of searches is tracked. `FindNext` resets the provider only when `_findcount` is 0, and then passes the current ticks to `FindText`. Nothing there notices that the ticks differ from those of the previous click. The provider therefore carries on from its current position under a new rule, and the matches it has already passed are never reconsidered.

Take a document containing "foo Foo", the search text "foo" and Match case off. Two clicks on Find succeed and `_findcount` is 2. The user ticks Match case and clicks again. Under the present lines the count is not 0, so there is no reset. `FindText` runs with match case true from behind the second word and should return false, and the user gets the finished message although "foo" at the start qualifies. Under the new lines the count drops to 0, the provider is reset, the first word is found and the count becomes 1.

A document containing "Foo Foo" shows the same fault in the choice of message. After two matches without Match case, ticking it and searching for "foo" gives the finished message today, because the count is still 2. No match exists under the new setting, so the nothing found message is the right one. Once the count is zeroed before the search, the existing branch on `_findcount` picks it without any change of its own.

Replace has the more serious version of this problem. `buttonReplace_Click` calls `_provider.Replace` with only the two texts, so the options never reach that call. If "Foo" was found with Match case off and the user then ticks Match case, the next click on Replace can still overwrite "Foo", which no longer fits what the dialog says it is looking for. I want that click to leave the text alone and select the first match under the new options. The click after it then replaces that match.

The third gap is the Whole words box. Both `FindText` and `ReplaceAll` receive `checkBoxWholeWords.Checked` whatever the box's enabled state is. The dialog probably disables the box when the search text contains a space, and a tick made earlier stays set while it is disabled. With the box ticked but disabled and the text "foo bar", the provider is told true today, and the user cannot untick it. The new lines pass false in that case. How a provider reacts to whole words with a space in the text still has to be checked, but it should not be asked for something the dialog does not offer.

I considered handling a change event on each check box and zeroing `_findcount` there. That loses information I need: once the count is 0, Replace cannot tell a run dropped because of an option from a run that has not started. It would also restart the search when someone ticks a box and unticks it again before clicking. Comparing at the moment of the click avoids both problems and needs no extra event wiring.

So I keep the options of the current run in `_runoptions`, and `RestartIfOptionsChanged` compares them with the active ones. It reports true only when `_findcount` is above 0 and the options differ. It always records the options it is given. Since `_findcount` rises only after `FindNext` has made this call, `_runoptions` is set whenever the comparison actually runs, and the null it holds in a fresh dialog is never read.

In the replace handler the comparison comes before the test for a zero count. When a run is dropped, the handler resets the provider, skips `Replace` and goes straight to `FindNext`. That method calls `RestartIfOptionsChanged` again, but the count is already 0 and the options are already recorded, so the second call returns false. The provider is reset twice in that path, which already happens today whenever a first replace succeeds with the count at 0.

When the options have not changed, the condition comes down to the present one. `Replace` is called with the same two texts, a false result shows the finished message and zeroes the count, and a true result moves on to `FindNext`. Replace all already resets the provider before every pass, so it needs no comparison. It only has to use the active options instead of the raw ticks.

For saving, I store the raw ticks and not the active options. If the dialog closes while Whole words is ticked but disabled, the user's choice is still a tick, and it should come back once the text allows it. `GetActiveOptions` is the only place that applies the enabled state, so saving and searching cannot get mixed up.

`_lastoptions` stays null until a dialog has closed, and `LoadOptions` does nothing in that case, so the first dialog keeps whatever the designer resources give the check boxes. The load sits beside `LoadHistory` in `Show`, inside the part that builds a new instance. The ribbon command also hides and re-shows the dialog, and that path probably keeps the instance and its ticks anyway. The saved values last only as long as the process, as the histories do, so no stored setting is involved.

The two booleans travel together in a small private class, `SearchOptions`. Two loose fields for the run and two for the saved ticks would also work, but the first dialog would then need a separate flag to say that nothing has been saved. A null reference expresses that directly, in the same way as the history arrays. The public and internal members keep their signatures, so the ribbon command and the main form go on calling the dialog as they do now.

A test with a fake `IFindTextProvider` should pin down the order of calls. After two successful finds and a changed tick, the next find must call `Reset` before `FindText`, and a click on Replace must not call `Replace` at all. Ticking and unticking between two finds must not cause a reset. With Whole words ticked but disabled, both `FindText` and `ReplaceAll` must receive false. Finally, closing with both boxes ticked and calling `Show` again must bring both ticks back.

@@ -6,8 +6,9 @@
  * IFindTextProvider, using _findcount to tell a first search, which resets the provider, from
  * later ones. BeginFind and EndFind bracket each operation with a nesting counter that blocks
  * re-entry, defers control updates and keeps IsFocused true while message boxes are up. Closing
- * copies the location and histories into static fields and discards the instance, so the next Show
- * starts a fresh one.
+ * copies the location, histories and ticked options into static fields and discards the instance,
+ * so the next Show starts a fresh one from them. A run of finds belongs to the options it was
+ * started with: changing an option makes the next find or replace begin a new run.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,8 @@
                 // History is loaded only into a newly built instance; a reused one keeps its own
                 // combo items.
                 _dialog.LoadHistory();
+                // The same goes for the ticked search options.
+                _dialog.LoadOptions();
             }
             // Every Show returns to find mode, collapsing the replace controls even if they were
             // open.
@@ -297,6 +300,9 @@
             comboBoxFind.Items.CopyTo(_lastfind, 0);
             _lastreplace = new object[comboBoxReplace.Items.Count];
             comboBoxReplace.Items.CopyTo(_lastreplace, 0);
+            // The ticks are saved as they stand, even if whole words is disabled for the current
+            // text, so that the user's choice is back once the text allows it.
+            _lastoptions = new SearchOptions(checkBoxMatchCase.Checked, checkBoxWholeWords.Checked);
             base.OnClosing(e);
         }
         /// <inheritdoc />
@@ -307,6 +313,49 @@
             RemoveProvider();
             _dialog = null;
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Load the search options ticked when the previous dialog closed.
+        /// </summary>
+        private void LoadOptions()
+        {
+            // Nothing is saved until a dialog has closed, so the first one keeps the designer's
+            // values.
+            if (_lastoptions is not null)
+            {
+                checkBoxMatchCase.Checked = _lastoptions.MatchCase;
+                checkBoxWholeWords.Checked = _lastoptions.WholeWords;
+            }
+        }
+
+        /// <summary>
+        /// Get the options that apply to a search started now.
+        /// </summary>
+        /// <returns>The active options.</returns>
+        private SearchOptions GetActiveOptions()
+        {
+            // A disabled check box keeps its tick, but the user can neither use nor clear it, so
+            // it does not count.
+            bool wholeWords = checkBoxWholeWords.Enabled && checkBoxWholeWords.Checked;
+            return new SearchOptions(checkBoxMatchCase.Checked, wholeWords);
+        }
+
+        /// <summary>
+        /// Drop the current run of finds if it was made with other options.
+        /// </summary>
+        /// <param name="options">The options for the coming search.</param>
+        /// <returns>True if a run was in progress and has been dropped.</returns>
+        private bool RestartIfOptionsChanged(SearchOptions options)
+        {
+            // Without a match so far there is no run to drop, and the provider is reset anyway.
+            bool changed = _findcount > 0 && !options.IsSameAs(_runoptions);
+            if (changed)
+            {
+                _findcount = 0;
+            }
+            _runoptions = options;
+            return changed;
         }
 
         /// <summary>
@@ -462,17 +511,20 @@
                 {
                     AddFindHistory();
                     AddReplaceHistory();
-                    // A zero count means no match has been found since the last reset, so the
-                    // provider is reset to begin from the start.
+                    // The selected match may not qualify under changed options, so it must not be
+                    // replaced. This click then only selects the first match of the new run.
+                    bool restarted = RestartIfOptionsChanged(GetActiveOptions());
+                    // A zero count means no match has been found since the last reset, or that the
+                    // run was just dropped, so the provider is reset to begin from the start.
                     if (_findcount == 0)
                     {
                         // First replace.
                         _provider.Reset();
                     }
-                    // False means nothing was left to replace: the finished message is shown and
-                    // the count zeroed, so the next click starts over. Otherwise FindNext advances
-                    // to the next match, nested inside this BeginFind.
-                    if (!_provider.Replace(comboBoxFind.Text, comboBoxReplace.Text))
+                    // False from Replace means nothing was left to replace: the finished message
+                    // is shown and the count zeroed, so the next click starts over. Otherwise
+                    // FindNext advances to the next match, nested inside this BeginFind.
+                    if (!restarted && !_provider.Replace(comboBoxFind.Text, comboBoxReplace.Text))
                     {
                         ShowFinishedMessage();
                         _findcount = 0;
@@ -575,15 +627,19 @@
             BeginFind();
             try
             {
+                // Matches already passed have to be looked at again under changed options, so the
+                // count goes back to zero first.
+                SearchOptions options = GetActiveOptions();
+                RestartIfOptionsChanged(options);
                 if (_findcount == 0)
                 {
                     // First search.
                     _provider.Reset();
                 }
-                // With two matches, clicks one and two succeed and raise the count to 2. Click
-                // three fails, shows the finished message and zeroes the count. Click four resets
-                // the provider and finds the first match again.
-                if (!_provider.FindText(comboBoxFind.Text, checkBoxMatchCase.Checked, checkBoxWholeWords.Checked))
+                // With two matches and unchanged options, clicks one and two succeed and raise the
+                // count to 2. Click three fails, shows the finished message and zeroes the count.
+                // Click four resets the provider and finds the first match again.
+                if (!_provider.FindText(comboBoxFind.Text, options.MatchCase, options.WholeWords))
                 {
                     // Set the enabled state for the replace control directly so that we don't mess with the text.
                     buttonReplace.Enabled = !ShowReplace;
@@ -660,7 +716,8 @@
                     AddReplaceHistory();
                     // Replace all always starts from a reset provider, whatever _findcount holds.
                     _provider.Reset();
-                    int replaceCount = _provider.ReplaceAll(comboBoxFind.Text, comboBoxReplace.Text, checkBoxMatchCase.Checked, checkBoxWholeWords.Checked);
+                    SearchOptions options = GetActiveOptions();
+                    int replaceCount = _provider.ReplaceAll(comboBoxFind.Text, comboBoxReplace.Text, options.MatchCase, options.WholeWords);
                     if (replaceCount == 0)
                     {
                         // Nothing found.
@@ -828,6 +885,47 @@
         private static object[] _lastreplace = null;
         // Count of find text results
         private int _findcount = 0;
+        /// <summary>
+        /// Options ticked when the last dialog closed. Stays null until the first dialog closes.
+        /// </summary>
+        private static SearchOptions _lastoptions = null;
+        /// <summary>
+        /// Options used for the matches counted by _findcount. Null until the first search.
+        /// </summary>
+        private SearchOptions _runoptions;
+
+        /// <summary>
+        /// The options of a search, apart from its text.
+        /// </summary>
+        private sealed class SearchOptions
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="matchCase">True to match case.</param>
+            /// <param name="wholeWords">True to find whole words only.</param>
+            public SearchOptions(bool matchCase, bool wholeWords)
+            {
+                MatchCase = matchCase;
+                WholeWords = wholeWords;
+            }
+            /// <summary>
+            /// Returns true to match case.
+            /// </summary>
+            public bool MatchCase { get; }
+            /// <summary>
+            /// Returns true to find whole words only.
+            /// </summary>
+            public bool WholeWords { get; }
+            /// <summary>
+            /// Returns true if both options have the same values.
+            /// </summary>
+            /// <param name="other">The options to compare with.</param>
+            public bool IsSameAs(SearchOptions other)
+            {
+                return MatchCase == other.MatchCase && WholeWords == other.WholeWords;
+            }
+        }
         #region Components
         private System.ComponentModel.IContainer components;
         private MetroLabel labelFind;
